A comparison variable in the KPI rules editor carries a minimum and a maximum, but its edit wrapper never says whether the value being edited respects them. A value past a limit looks like any other changed value, so the view cannot warn before it is written back. The wrapper should report, with change notification, whether the current value lies below the minimum or above the maximum, and be correct from the moment it is created. A value equal to a limit is fine, and a missing limit never counts as broken. Out-of-range values must still be accepted as today.

The wrapper already holds everything needed to judge an edit. It copies the limits into UiValueMin and UiValueMax, both nullable decimals, and each edit passes through the Value setter. Yet that setter only stores the number and works out ValueChanged by comparing it with _compVar.Value. The limits play no part there. A view bound to this object can learn that something differs from the wrapped value, but to learn that it is out of bounds it has to repeat the comparison itself, including the case of an absent limit.

Take a variable with a wrapped value of 50, a minimum of 0 and a maximum of 100. Setting Value to 150 today gives a Value of 150 and ValueChanged true, exactly the same picture as setting it to 60 apart from the number. With the new lines 150 also turns IsAboveMax on, while 60 leaves both flags off. Setting 100 leaves both off as well, because the comparisons are strict and the limit itself is allowed. For a variable with no minimum, a value of -5 leaves IsBelowMin off, since comparing a decimal with a null decimal in C# yields false. That lifted comparison gives the wanted meaning of a missing limit without a separate null branch.

I want two flags rather than one combined answer. A message to the user has to say which limit is broken, and a single boolean would send the view back to comparing numbers. Anyone who needs the combined state can take either flag being set. A third derived property would also need its own notification, with some care when a value jumps from below the minimum straight to above the maximum, and I see no need for it yet.

The obvious alternative is to clamp inside the Value setter. I reject it because it changes what callers get: a number that is accepted now would silently become another one, and a user typing a longer number could have it altered halfway through. It would also misreport a model whose stored value is already outside its limits, since merely wrapping it would produce a changed value. Reporting keeps the decision with the view. UiKPIRuleConfig calls SetValue on each of its variables, and blocking or altering that write is a separate choice that I leave alone.

The flags follow the pattern of ValueChanged: a backing field, a public getter and a private setter that goes through Set, so a binding is notified when a flag flips. They are assigned in the Value setter, next to ValueChanged, from the incoming value. Because that code runs on every assignment, bringing the number back inside the limits clears the flag again, and any reset that goes through Value is covered too.

The constructor needs attention. It assigns Value before UiValueMin and UiValueMax, which is harmless while the setter ignores the limits. Once the setter reads them, that order would compare against two nulls, and both flags would start off whatever the model holds. A wrapped value of 120 with a maximum of 100 would then look fine until somebody touched it. Assigning the limits first fixes this, and a short comment records the dependency, much as such an order has to be respected for the wrapped variable itself. Nothing else in the constructor depends on Value being set earlier: Increment comes from the model, and DecimalCount comes from Increment.

The comment at the top of the file describes what the wrapper tracks, so it should mention the flags and state plainly that an out-of-range edit is still kept and written back. Otherwise a reader could take the flags for validation that stops the write. Showing a warning in the view is a later step; whether the input control there already restricts typing to the limits still has to be checked, but the wrapper's answer is useful either way.

A test should pin down values just below, exactly at and just above each limit, and a variable with one or both limits missing. It should construct a wrapper around a value of 120 with a maximum of 100 and expect IsAboveMax at once, with ValueChanged still false. It should also move a value from below the minimum to above the maximum and expect both flags to swap with a property notification for each, and confirm that Value keeps the out-of-range number unaltered.

@@ -2,7 +2,8 @@
  * Wraps a ComparisonVariable for editing. The constructor copies its tag, name, unit text, value,
  * limits and increment. Edits to Value stay in the wrapper, and ValueChanged tracks whether they
  * differ from the wrapped value. SetValue writes the edit back, and ResetValue restores the
- * wrapped value. The increment decides IsFloat and DecimalCount.
+ * wrapped value. IsBelowMin and IsAboveMax tell whether the current value breaks a limit; such a
+ * value is still kept and still written back. The increment decides IsFloat and DecimalCount.
  */
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.StatusReport;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects.Enums;
@@ -20,6 +21,10 @@
     private string _unitString;
 
     private bool _valueChanged;
+
+    private bool _isBelowMin;
+
+    private bool _isAboveMax;
 
     private decimal _value;
 
@@ -80,6 +85,39 @@
             // Compares against the wrapped variable rather than the previous value, so typing back
             // the original value clears the flag.
             ValueChanged = value != _compVar.Value;
+            // A comparison with a missing (null) limit is false, so it never counts as broken.
+            IsBelowMin = value < UiValueMin;
+            IsAboveMax = value > UiValueMax;
+        }
+    }
+
+    /// <summary>
+    /// True while Value is less than UiValueMin. A value equal to the limit is allowed.
+    /// </summary>
+    public bool IsBelowMin
+    {
+        get
+        {
+            return _isBelowMin;
+        }
+        private set
+        {
+            Set("IsBelowMin", ref _isBelowMin, value);
+        }
+    }
+
+    /// <summary>
+    /// True while Value is greater than UiValueMax. A value equal to the limit is allowed.
+    /// </summary>
+    public bool IsAboveMax
+    {
+        get
+        {
+            return _isAboveMax;
+        }
+        private set
+        {
+            Set("IsAboveMax", ref _isAboveMax, value);
         }
     }
 
@@ -103,9 +141,10 @@
         Tag = compVar.Tag;
         Name = new TranslatableString(compVar.NameTextId);
         UnitString = compVar.Unit;
-        Value = compVar.Value;
+        // The limits must be assigned before Value, because the Value setter compares against them.
         UiValueMin = compVar.MinValue;
         UiValueMax = compVar.MaxValue;
+        Value = compVar.Value;
         Increment = compVar.Increment;
         DecimalCount = Increment.GetDecimalCount();
     }
